The fail-screen tests spell out the same groups of checks again and again: one group for "still dead on the fail screen" and one for "restarted in the first barrel with five lives". Each copy checks a slightly different subset. One place misses that the fail screen is still showing, and another misses the player's parent and the HUD lives. The two outcomes should be checked the same complete way wherever the tests expect them.

The purchase tests share two end states. Either a declined purchase leaves the player dead, or a paid one brings the player back. Each test writes these checks out inline. After the first declined PayForCheckpoint, the extra-lives test asserts zero saved lives, the death flag and a null parent, but not that the fail image is still active. After the later declined try it asserts all four, with the fail image listed second. For the paid restart, the same test checks the fail image, the current barrel, the parent and the HUD text. The restart-warning test's paid restart checks the fail image, the current barrel and m_lives, but not the parent or the HUD. So the same claim gets three or four different subsets of checks. Whichever copy is shortest is the one that would let a regression through.

I want two static helpers next to Dead, because they describe the state Dead and its follow-ups lead to. AssertOnFailScreen takes the LevelScene and checks four things: the fail image is active, SaveGameMgr reports zero total lives, WasPlayerDead is true, and the player's transform has no parent. AssertRestartedInTheFirstBarrel checks five things: the fail image is inactive, m_currentBarrel and the parent are the first barrel, m_lives is 5, and the HUD lives text is "5". Both the checkpoint purchase and the restart-warning purchase should probably produce exactly this state. The extra-lives test already checks the parent and the HUD after its restart, and the warning is documented as restarting the level. I considered a helper that also replays the second death, but the duplicated assertions are where the copies actually drift apart. The death replay is identical in both tests.

This only sharpens the tests, and every existing check survives inside a helper. Take the first declined try in the extra-lives test. Today it passes whether or not the fail image is up. With the helper it also requires the fail image to be active, which fits the later paid OK hiding that image. The restart-warning test's paid path gains the parent and HUD checks. Its second death, where Lives is set to 1 before the shot into the spikes still left by Dead, now has AssertOnFailScreen run before PayForCheckpoint. That makes explicit that the player really is dead again before the purchase whose handler count follows. The extra-lives test's paid restart also gains an m_lives check equal to 5, the value the test already asserted moments earlier.

In the extra-lives test, the popup assertions stay in place before each helper call, because popup text and visibility differ per case. The second assertion on m_lives after the paid purchase stays as well, since it is checked before the OK is pressed. The comment about the handler running once stays true, because the sequence of calls is unchanged.

To check the result I read each test for one failure it should now catch. A fail screen hidden by a declined payment would now fail the first declined check in the extra-lives test. A restart-warning purchase that sets m_currentBarrel without reparenting the player, or without refreshing the HUD, would now fail the warning test.

@@ -55,6 +55,31 @@
         LevelScene.Click();
         Engine.Run(2.5f);
         return s;
+    }
+
+    /// <summary>
+    /// Checks that the player is still dead after a fail-screen action: the fail screen is up, the
+    /// save holds no lives and the death flag, and the player is not back in any barrel.
+    /// </summary>
+    static void AssertOnFailScreen(LevelScene s)
+    {
+        Assert.True(s.screens.failImage.gameObject.activeSelf);
+        Assert.Equal(0, SaveGameMgr.GetTotalLives());
+        Assert.True(SaveGameMgr.WasPlayerDead());
+        Assert.Null(s.player.transform.parent);
+    }
+
+    /// <summary>
+    /// Checks that a paid restart has closed the fail screen and put the player back in the first
+    /// barrel with five lives, both in the player and on the HUD.
+    /// </summary>
+    static void AssertRestartedInTheFirstBarrel(LevelScene s)
+    {
+        Assert.False(s.screens.failImage.gameObject.activeSelf);
+        Assert.Same(s.firstBarrel, s.player.m_currentBarrel);
+        Assert.Same(s.firstBarrel.transform, s.player.transform.parent);
+        Assert.Equal(5, s.player.m_lives);
+        Assert.Equal("5", s.hud.m_livesTxt.Text);
     }
 
     /// <summary>
@@ -297,9 +322,7 @@
         Engine.Run(2f);
         Assert.True(s.popup.popup.activeSelf);
         Assert.Equal("The payment was declined", s.popup.label.text);
-        Assert.Equal(0, SaveGameMgr.GetTotalLives());
-        Assert.True(SaveGameMgr.WasPlayerDead());
-        Assert.Null(s.player.transform.parent);
+        AssertOnFailScreen(s);
 
         StoreStandIn.SetPaid();
         // A paid purchase restores five lives and clears the death flag within 0.1 seconds. The
@@ -314,10 +337,7 @@
         Assert.Null(s.player.transform.parent);
         s.popup.button.onClick.Invoke();
         Engine.Run(2f);
-        Assert.False(s.screens.failImage.gameObject.activeSelf);
-        Assert.Same(s.firstBarrel, s.player.m_currentBarrel);
-        Assert.Same(s.firstBarrel.transform, s.player.transform.parent);
-        Assert.Equal("5", s.hud.m_livesTxt.Text);
+        AssertRestartedInTheFirstBarrel(s);
 
         // The paid OK's restart ran once: a later declined try's OK only hides the popup.
         s.player.Lives = 1;
@@ -331,10 +351,7 @@
         s.popup.button.onClick.Invoke();
         Engine.Run(2f);
         Assert.False(s.popup.popup.activeSelf);
-        Assert.True(s.screens.failImage.gameObject.activeSelf);
-        Assert.Null(s.player.transform.parent);
-        Assert.Equal(0, SaveGameMgr.GetTotalLives());
-        Assert.True(SaveGameMgr.WasPlayerDead());
+        AssertOnFailScreen(s);
     }
 
     [Fact]
@@ -357,13 +374,12 @@
         Assert.Equal(5, SaveGameMgr.GetTotalLives());
         Assert.False(SaveGameMgr.WasPlayerDead());
         Engine.Run(2f);
-        Assert.False(s.screens.failImage.gameObject.activeSelf);
-        Assert.Same(s.firstBarrel, s.player.m_currentBarrel);
-        Assert.Equal(5, s.player.m_lives);
+        AssertRestartedInTheFirstBarrel(s);
         // The warning's handler ran once, for the paid try: not again for the declined one, nor for a later buy on the fail screen.
         s.player.Lives = 1;
         LevelScene.Click();
         Engine.Run(2.5f);
+        AssertOnFailScreen(s);
         s.fail.PayForCheckpoint();
         Engine.Run(0.1f);
         Assert.Equal(1, finished);
